Calling SetContent again on a BasePage that already hosts a view does not fully replace that view. After fixed content, scrolling content stays hidden behind the old view. The replaced view's loading changes also still drive the page's loading state, which can stay on after the swap. Only the current view should be shown and affect the page's loading state, while first-time calls behave as today.

SetContent treats the two roots unevenly. The branch without scrolling hides RootView1, shows RootView2 and fills it, but the scrolling branch only clears and fills RootView1. It never makes RootView1 visible again, nor does it empty or hide RootView2. That works on a fresh page, which is how the page is normally used: callers build a new BasePage and then call SetContent with scrolling on. It fails as soon as a page that has held fixed content receives scrolling content.

Take view A set with withScrollView false, then view B with true. Under the present lines B is added to RootView1, whose IsVisible is still false, while RootView2 is still visible and still contains A. The user keeps looking at A, although content already points to B, so the page acts on a view nobody sees. With the new lines both roots are emptied, RootView1 becomes visible, RootView2 is hidden, and B is the only hosted view. In the opposite order the present code shows the right view but leaves A parented in the hidden RootView1. Clearing both roots before adding covers that as well, and it also means the same view can move from one root to the other without sitting in two containers.

The loading callback has the same flaw. The lambda given to A's view model writes viewModel.IsLoading unconditionally, and replacing A does not change that. If A reports true, B is set, and A later reports false, the page's IsLoading goes off even if B has reported true in between. If A never reports again, the page stays in the loading state for B. I want the lambda to forward to the page only while its own view has not been replaced, and SetContent to switch IsLoading off when a different view takes over. A's IsBusy should still follow its own reports, since that belongs to A's view model and not to the page.

I could set A's IsLoadingAction to null instead, but whether the view model tolerates a missing callback would have to be checked, and a check inside the lambda avoids the question. The check compares content with the captured view, and it also lets the value through when content is null. Dispose sets content to null without putting another view in its place, so a late report after that keeps reaching the page as it does now. Setting the same view again does not reset IsLoading, because nothing has been replaced and its work may still be running.

Tests should pin the fixed-then-scrolling and scrolling-then-fixed sequences, checking the visibility and children of both roots. Two more should replace a view that has reported true, expecting IsLoading false straight afterwards, and then let the old view report true again, expecting the page to stay false while the old view model's IsBusy becomes true. A single SetContent call in each mode should show its view and forward loading as before.

@@ -102,21 +102,31 @@
                     break;
             }
 
+            // Loading reported by a view that is being replaced no longer concerns the page.
+            if (content != null && content != view)
+            {
+                viewModel.IsLoading = false;
+            }
+
             content = view;
+
+            // Both roots are emptied first, so that a view hosted earlier in the other root does
+            // not stay attached to the page.
+            RootView1.Children.Clear();
+            RootView2.Children.Clear();
+
             // With scrolling, the view goes into RootView1 inside scrRootView; without it,
             // RootView1 is hidden and RootView2 holds the view.
+            RootView1.IsVisible = withScrollView;
+            RootView2.IsVisible = !withScrollView;
             if (withScrollView)
             {
-                RootView1.Children.Clear();
                 RootView1.Children.Add(view);
                 scrRootView.IsClippedToBounds = false;
                 RootView1.IsClippedToBounds = false;
             }
             else
             {
-                RootView1.IsVisible = false;
-                RootView2.IsVisible = true;
-                RootView2.Children.Clear();
                 RootView2.Children.Add(view);
             }
 
@@ -125,11 +135,15 @@
 
             if (content is IContentPage iContent && iContent.BaseViewModel != null)
             {
-                // Each loading change from the content's view model sets both the page's IsLoading
-                // and the content view model's IsBusy to the same value.
+                // Each loading change from the content's view model sets that view model's IsBusy
+                // and, unless another view has replaced this one, the page's IsLoading to the
+                // same value. After Dispose content is null, which does not count as replaced.
                 iContent.BaseViewModel.IsLoadingAction = (obj) =>
                 {
-                    viewModel.IsLoading = obj;
+                    if (content == null || content == view)
+                    {
+                        viewModel.IsLoading = obj;
+                    }
                     if (iContent != null && iContent.BaseViewModel != null)
                     {
                         iContent.BaseViewModel.IsBusy = obj;
